A material's catalogue entry stores three ratios between its pack units and the retail unit, for the outpatient pharmacy, the pharmacy store and warehousing, but offers no way to apply them. Anyone needing a quantity in another unit has to pick the right ratio and do the arithmetic by hand, and a ratio left at 0 silently turns the quantity into 0. Let the entry itself convert a quantity from each unit to retail units, and break a retail quantity into whole units plus what is left over. A ratio of 0 or below must be reported clearly. The stored columns stay as they are.

The entity carries OutConversionRatio, InConversionRatio and WarehousingConversionRatio as plain int columns, and that is all it does with them. The meaning of each ratio lives only in its comment: which unit it starts from, and that the result is in the retail unit. Any code that needs a converted quantity must read that comment, choose the matching column and multiply for itself. Such code probably exists in more than one place in the program, because receiving, issuing and dispensing all have reason to convert.

The constructor's comment already states the trap: a ratio left at 0 turns every conversion by multiplication into 0. An int property that nobody fills in is 0, so this is the natural state of an incomplete entry and no exotic case. With WarehousingConversionRatio at 0, receiving 2 boxes comes out as 0 retail units, with no exception to say so. The opposite direction fails differently: integer division by that same 0 throws DivideByZeroException, which names neither the material nor the ratio at fault.

The knowledge belongs on this class, since it owns both the ratios and the description of what they mean. I want one pair of operations per ratio: OutpatientToRetail and RetailToOutpatient, PharmacyStoreToRetail and RetailToPharmacyStore, WarehousingToRetail and RetailToWarehousing. Placing each pair directly under its ratio keeps the comment, the column and the arithmetic together, so a reader of one sees the others.

A single conversion method taking a unit argument would be shorter, but it needs a new public type for the units, and the caller still has to pick the right member. Named pairs make the choice visible at the call and match how the file already treats the three ratios as separate things. The shared arithmetic still lives once, in private helpers at the end of the class.

They have to be methods rather than computed properties. Every property here is tied to a column through an attribute, and an object like this is probably also serialised somewhere as a whole. A method is neither a column nor a serialised member, so nothing about the table or about what gets written out changes. It also lets the quantity be an argument, which a property cannot take.

For quantities I choose decimal. An int or long argument converts to it implicitly, so callers holding whole counts need no cast, and large products do not wrap the way int multiplication can. It also permits half a box: 2.5 units at a ratio of 20 give 50 retail units. The ratios themselves remain int, because changing their type would touch the stored columns, and fractional factors are not what this is about.

The reverse direction needs more thought than a plain division. With a ratio of 20, 45 retail units divided out give 2.25 boxes, which is not something one can hand over from a shelf, and at a ratio of 3 the quotient of 10 has no exact decimal form. Returning whole units together with the remaining retail units avoids both problems: 45 becomes 2 with 5 left over, and 10 at a ratio of 3 becomes 3 with 1 left over. Nothing is lost, since the whole units times the ratio plus the remainder gives back the starting quantity.

I take the remainder first with the % operator, subtract it, and only then divide. Dividing first and truncating would let decimal rounding push a value that sits a hair below a whole unit up to the next one. Once the remainder is gone, the division has a whole result.

Negative quantities are plausible for returns and reversals, so they should work and not be rejected. The % operator keeps the sign of the left operand, so -45 at a ratio of 20 gives -2 whole units and a remainder of -5, the mirror image of the positive case. I state that sign rule in the parameter comment, because someone may otherwise expect a remainder that is always positive.

For a ratio of 0 or below I throw InvalidOperationException from one check that both directions share. The fault is in the entry's state and not in the argument, so that type fits better than an argument exception. The message carries MaterialID, MaterialName, the ratio's property name and its value, which is enough to find the catalogue row and correct it. Treating 0 as 1 would be tempting, but it would book 2 boxes of 20 as 2 retail units, an error just as quiet as the present one and harder to spot.

The check runs even when the quantity is 0. The product would be right by accident there, but letting it through would hide the missing ratio until the first real quantity arrives. A negative ratio is refused as well, since a pack cannot hold a negative number of retail units and the result would flip a receipt into an issue.

Side by side, for 2 boxes: with WarehousingConversionRatio at 20, multiplying by hand gives 40 today, and WarehousingToRetail(2) gives 40 as well. With the ratio at 0, the hand multiplication gives 0, while WarehousingToRetail(2) throws and names WarehousingConversionRatio. Existing code that multiplies the properties directly keeps its present result, because the properties are untouched; it gains the protection only once it moves over to the methods.

The comments have to follow. The constructor's comment warns about multiplying by 0 without offering a way out, so it should point to the conversion methods and say that they refuse such a ratio. The class description gets a short remark that the retail unit is the common base for conversions and that an unmaintained ratio raises an exception. That remark is in Chinese like the summary above it, as are the comments on the new methods.

Tests should pin each pair to its own ratio, which is best done by giving the three ratios different values so that a mix-up shows. Beyond that they should cover 2 boxes at 20 giving 40, 45 splitting into 2 and 5, -45 into -2 and -5, an exact multiple leaving a remainder of 0, and a quantity smaller than one unit giving 0 whole units with everything left over. Ratios of 0 and -1 should throw in both directions, with the ratio's name in the message. It still has to be checked that the base class Entity has no members with the same names as the new methods; I think that unlikely.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 医疗机构药品信息
     /// </summary>
+    /// <remarks>
+    /// 数量换算以零售单位为基准：XxxToRetail折算为零售单位，RetailToXxx拆分为整单位及剩余零售单位。
+    /// 转换系数小于等于0视为未维护，换算时抛出InvalidOperationException，不会返回0。
+    /// </remarks>
     [Table("MATERIAL_SPEC")]
     public class Material_Spec : Entity
     {
@@ -14,7 +18,9 @@
         /// Catalogue entry for a material, as used once approved. The three conversion ratios are
         /// ints, so fractional factors cannot be stored. By the WarehousingConversionRatio comment,
         /// a box of 20 pieces has a ratio of 20, and 2 boxes received count as 40 retail units. A
-        /// ratio left at 0 turns every conversion by multiplication into 0. The flags IsTrace,
+        /// ratio left at 0 turns every conversion by multiplication into 0. Quantities should
+        /// therefore be converted with the XxxToRetail and RetailToXxx methods, which multiply or
+        /// split by the matching ratio and throw when it is 0 or less. The flags IsTrace,
         /// IsStorage, IsAdvice and IsDispensing are strings holding "0" or "1". By contrast,
         /// IsSecondMaterial is an int, and IsHigher and ManagementClass are nullable ints.
         /// Comparisons must therefore use the matching type per field. RecordState takes 0 to 3 as
@@ -99,16 +105,79 @@
         [Column("OUTCONVERSIONRATIO")]
         public int OutConversionRatio { get; set; }
         /// <summary>
+        /// 门诊药房单位数量折算为零售单位数量（数量乘以OutConversionRatio）
+        /// </summary>
+        /// <param name="quantity">门诊药房单位数量，可为负数</param>
+        /// <returns>零售单位数量</returns>
+        /// <exception cref="InvalidOperationException">OutConversionRatio小于等于0</exception>
+        public decimal OutpatientToRetail(decimal quantity)
+        {
+            return ToRetail(quantity, OutConversionRatio, nameof(OutConversionRatio));
+        }
+        /// <summary>
+        /// 零售单位数量拆分为门诊药房整单位数量及剩余零售单位数量
+        /// </summary>
+        /// <param name="retailQuantity">零售单位数量，可为负数</param>
+        /// <param name="remainder">不足一个门诊药房单位的零售单位数量，符号与retailQuantity一致</param>
+        /// <returns>门诊药房整单位数量</returns>
+        /// <exception cref="InvalidOperationException">OutConversionRatio小于等于0</exception>
+        public decimal RetailToOutpatient(decimal retailQuantity, out decimal remainder)
+        {
+            return SplitRetail(retailQuantity, OutConversionRatio, nameof(OutConversionRatio), out remainder);
+        }
+        /// <summary>
         /// 药剂科出入库与零售单位转换系数（药剂科单位转换为医院药品单位）
         /// </summary>
         [Column("INCONVERSIONRATIO")]
         public int InConversionRatio { get; set; }
         /// <summary>
+        /// 药剂科单位数量折算为零售单位数量（数量乘以InConversionRatio）
+        /// </summary>
+        /// <param name="quantity">药剂科单位数量，可为负数</param>
+        /// <returns>零售单位数量</returns>
+        /// <exception cref="InvalidOperationException">InConversionRatio小于等于0</exception>
+        public decimal PharmacyStoreToRetail(decimal quantity)
+        {
+            return ToRetail(quantity, InConversionRatio, nameof(InConversionRatio));
+        }
+        /// <summary>
+        /// 零售单位数量拆分为药剂科整单位数量及剩余零售单位数量
+        /// </summary>
+        /// <param name="retailQuantity">零售单位数量，可为负数</param>
+        /// <param name="remainder">不足一个药剂科单位的零售单位数量，符号与retailQuantity一致</param>
+        /// <returns>药剂科整单位数量</returns>
+        /// <exception cref="InvalidOperationException">InConversionRatio小于等于0</exception>
+        public decimal RetailToPharmacyStore(decimal retailQuantity, out decimal remainder)
+        {
+            return SplitRetail(retailQuantity, InConversionRatio, nameof(InConversionRatio), out remainder);
+        }
+        /// <summary>
         /// 进库与零售单位转换系数（进库用药单位折算为医院药品单位，比如20支装的药，进库单位是1箱，那么应该填写20，如果进库单位填写1支的话，那么工作站用零售单位乘20就是进库单位）
         /// </summary>
         [Column("WAREHOUSINGCONVERSIONRATIO")]
         public int WarehousingConversionRatio { get; set; }
         /// <summary>
+        /// 进库单位数量折算为零售单位数量（数量乘以WarehousingConversionRatio，比如系数为20时，2箱折算为40支）
+        /// </summary>
+        /// <param name="quantity">进库单位数量，可为负数</param>
+        /// <returns>零售单位数量</returns>
+        /// <exception cref="InvalidOperationException">WarehousingConversionRatio小于等于0</exception>
+        public decimal WarehousingToRetail(decimal quantity)
+        {
+            return ToRetail(quantity, WarehousingConversionRatio, nameof(WarehousingConversionRatio));
+        }
+        /// <summary>
+        /// 零售单位数量拆分为进库整单位数量及剩余零售单位数量（比如系数为20时，45支拆分为2箱余5支）
+        /// </summary>
+        /// <param name="retailQuantity">零售单位数量，可为负数</param>
+        /// <param name="remainder">不足一个进库单位的零售单位数量，符号与retailQuantity一致</param>
+        /// <returns>进库整单位数量</returns>
+        /// <exception cref="InvalidOperationException">WarehousingConversionRatio小于等于0</exception>
+        public decimal RetailToWarehousing(decimal retailQuantity, out decimal remainder)
+        {
+            return SplitRetail(retailQuantity, WarehousingConversionRatio, nameof(WarehousingConversionRatio), out remainder);
+        }
+        /// <summary>
         /// 规格（材料）
         /// </summary>
         [Column("SPECIFICATION")]
@@ -279,5 +348,38 @@
         [Column("COMMODITYCODE")]
         public string CommodityCode { get; set; }
 
+        /// <summary>
+        /// 按转换系数折算为零售单位数量
+        /// </summary>
+        private decimal ToRetail(decimal quantity, int ratio, string ratioName)
+        {
+            CheckConversionRatio(ratio, ratioName);
+            return quantity * ratio;
+        }
+
+        /// <summary>
+        /// 按转换系数拆分零售单位数量，返回整单位数量
+        /// </summary>
+        private decimal SplitRetail(decimal retailQuantity, int ratio, string ratioName, out decimal remainder)
+        {
+            CheckConversionRatio(ratio, ratioName);
+            // 先取余数再相除，避免除法舍入影响整单位数量
+            remainder = retailQuantity % ratio;
+            return (retailQuantity - remainder) / ratio;
+        }
+
+        /// <summary>
+        /// 检查转换系数，小于等于0时抛出异常
+        /// </summary>
+        private void CheckConversionRatio(int ratio, string ratioName)
+        {
+            if (ratio <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "药品[{0}]{1}的转换系数{2}未维护或无效，当前值：{3}",
+                    MaterialID, MaterialName, ratioName, ratio));
+            }
+        }
+
     }
 }
